Turning off a Wobble or RedBlink camera effect does not actually stop it. After DisableEffect, the Wobble power swing keeps looping forever and overwrites the faded value. An opacity fade still waiting in the sequence can make the distortion reappear, and enabling Wobble again adds another endless swing. RedBlink ignores DisableEffect completely, so a blink cut short still climbs to full strength first. Once disabled, both effects should go smoothly from their current strength to zero and stay there. Sequence timing should not change, and a blink that has already ended should be left alone.

EnableEffect starts two kinds of animation for these effects. Some tweens are appended to the sequence, and others simply run by themselves. DisableEffect has no hold on the second kind, and for Wobble it also ignores what is still queued in the first kind. That is the root of the problem: the wind-down starts new tweens on the same parameters while the old writers are still alive.

The clearest case is the Wobble power swing. It moves powerA between 0 and 0.2 with SetLoops(-1, LoopType.Yoyo), and its handle goes into a local variable named power that nothing reads afterwards. DisableEffect then fades powerA to 0 over Duration/4. When that fade ends, the loop is still running and goes on writing to the volume component. Every later enable adds one more loop, because nobody remembers the previous one.

With Duration 2, each leg of the swing takes 0.25 s. Suppose the effect is disabled at 0.25 s, when powerA is at 0.2. The fade brings it to 0 at 0.75 s, but the loop is back at 0.2 at 1.25 s and carries on without end. With the loop killed before the fade starts, powerA goes from 0.2 to 0 by 0.75 s and has no other writer left from that run.

The opacity tweens have a subtler version of the same fault. Opacity B and opacity A are appended one after the other, so with Duration 2, and a sequence that starts playing at once, A runs from 0.5 s to 1 s. If the disable comes at 0.25 s, the wind-down finishes at 0.75 s, yet the queued A tween is only halfway through then and writes about 0.5. The distortion pops back in and fades a second time. After the change, that queued tween still passes through its time slot but writes nothing, so A stays at 0.

RedBlink does nothing at all in DisableEffect. With Duration 1, a disable at 0.25 s finds opacityFactor at 0.5. Today the value keeps rising to 1 at 0.5 s, and the completion callback then brings it down to 0 at 1 s. What I want is for the value to fall from 0.5 to 0 by 0.5 s, without ever reaching the peak.

For the tweens outside the sequence, the simplest cure is to keep their handles, which is what the class already does with fields such as psychologicalTween. RedBlink needs care because its second half is created inside the completion callback of the first. The handle therefore has to be reassigned there, or a disable during the falling half would look at a finished tween and do nothing. Killing without completing also matters: completing the first half would jump to 1 and start the second half, which is the opposite of stopping.

I considered DOTween.Kill with this as the id, since these tweens are already tagged that way. It would be shorter, but it would hit everything carrying the id, including wind-down fades and anything else this command may tag. It also would not solve the queued opacity tweens, because DOTween does not let a tween nested in a sequence be killed individually. Explicit handles say exactly which animation is being stopped.

Killing the whole sequence would silence the opacity tweens, but DisableEffect goes on to call OnKill on that same sequence, and the sequence probably still has to run its course for whoever waits on it. So I leave the tweens in place and make only their setters conditional. Each enabling run remembers a number, DisableEffect advances that number, and a setter whose number is out of date does nothing. A plain boolean would be weaker, because enabling again would switch stale setters back on. EnableEffect only reads the number, so two enables in a row still play their opacity fades as they do now.

For the RedBlink fade-out I use Duration/4, the same length the Wobble wind-down uses. Half the duration would feel natural given how the blink is split, but it could leave the red on screen well past the point where an undisturbed blink would have ended. A quarter can still overrun slightly when the disable comes very late in the falling half, but the value is already small by then. The comment on duration has to mention this quarter, and the header comment has to account for the extra handles.

The fade-out runs only when a blink is active. If the blink has ended, or was never started because enable was false, DisableEffect leaves opacityFactor alone as it does today. Wobble keeps its unconditional fade from the current values. I also store the power fade in the same handle as the swing, so enabling again during the wind-down kills the fade rather than letting two tweens write powerA. The opacity wind-downs are not cancelled by a new enable; they last a quarter of the duration, as before.

The handles belong to the instance, so stopping works only if the object that was enabled is also the one that gets disabled. AVGController keeps a dictionary from CameraEffectType to CameraEffect for opened effects, which suggests that the opened instance is probably the one being closed, though that still has to be checked. If another instance were used, the old loop would survive as it does now, and nothing would be worse. No public member changes its signature.

A test should drive DOTween by hand with a profile that holds both components. For Wobble at Duration 2, it should disable at 0.25 s and check that powerA and opacityFactorA are 0 at 0.75 s and still 0 several swings later. It should also enable twice, disable once, and confirm that no swing is left. For RedBlink at Duration 1, it should disable once in each half and check that opacityFactor never rises afterwards, then disable after the blink has ended and check that the value is not touched.

@@ -2,9 +2,11 @@
  * Drives a story command's camera effects. OnExecute either registers a color with Game or starts
  * a CameraShake, using the battle camera for the InBattle types. EnableEffect and DisableEffect
  * use DOTween to animate parameters of components held in volumeProfile. The sequence and the
- * three Tween fields are shared between them: EnableEffect appends its tweens to the sequence so
- * they play one after another, and DisableEffect checks whether those tweens are still active to
- * choose its start values. DisableEffect also sets the sequence's kill callback and, for types
+ * three public Tween fields are shared between them: EnableEffect appends its tweens to the
+ * sequence so they play one after another, and DisableEffect checks whether those tweens are
+ * still active to choose its start values. RedBlink and the Wobble power swing run outside the
+ * sequence, so they have handles of their own that DisableEffect uses to stop them.
+ * DisableEffect also sets the sequence's kill callback and, for types
  * other than the shakes, a completion callback that runs DisableForceComplete.
  */
 using Il2CppCinemachine;
@@ -60,7 +62,8 @@
         [SerializeField] private CameraEffectType effectType;
         /// <summary>
         /// Min(0) only limits the inspector; the Duration setter accepts any value. RedBlink splits
-        /// it into halves and Wobble into quarters and eighths.
+        /// it into halves, with a quarter for its fade-out when disabled, and Wobble into quarters
+        /// and eighths.
         /// </summary>
         [Tooltip("Effect duration in transition")]
         [Min(0)][SerializeField] private float duration;
@@ -96,6 +99,21 @@
         /// must already hold a Sequence.
         /// </summary>
         private Sequence sequence;
+
+        /// <summary>
+        /// The RedBlink tween now running: the rising half, the falling half, or the fade-out that
+        /// DisableEffect starts.
+        /// </summary>
+        private Tween redBlinkTween = null;
+        /// <summary>
+        /// The tween now driving Wobble's powerA: the endless swing or the fade that ends it.
+        /// </summary>
+        private Tween wobblePowerTween = null;
+        /// <summary>
+        /// Advanced by each Wobble disable. Opacity tweens still queued in the sequence compare it
+        /// with the number they started with and stop writing once it differs.
+        /// </summary>
+        private int wobbleRun = 0;
 
         private CameraState currCameraState;
 
@@ -255,11 +273,13 @@
                         // Duration 1 raises opacity from 0 to 1 over 0.5 s, then the completion
                         // callback lowers it back to 0 over 0.5 s. Neither half is in the
                         // sequence; both are tagged with this command as their DOTween id.
-                        DOVirtual.Float(0, 1, Duration/2,
+                        // Each half is stored in turn, so DisableEffect can stop whichever runs.
+                        StopTween(redBlinkTween);
+                        redBlinkTween = DOVirtual.Float(0, 1, Duration/2,
                             x => flashingTex.opacityFactor.value = x).SetEase(Ease.InOutSine).SetId(this).OnComplete(
                             () =>
                             {
-                                DOVirtual.Float(1, 0, Duration/2,
+                                redBlinkTween = DOVirtual.Float(1, 0, Duration/2,
                                     x => flashingTex.opacityFactor.value = x).SetEase(Ease.InOutSine).SetId(this);
                             });  
                     }
@@ -273,14 +293,26 @@
                         // Opacity B fades in and opacity A fades out over Duration/4 each. Because
                         // both are appended, A starts only after B finishes: with Duration 2, B
                         // runs from 0 to 0.5 s and A from 0.5 to 1 s.
+                        // A tween inside the sequence cannot be killed alone, so after a disable
+                        // both keep their time slot but no longer write.
+                        int run = wobbleRun;
                         Tween opacityB = DOVirtual.Float(0, 1, Duration/4,
-                            x => disturbanceTex.opacityFactorB.value = x).SetEase(Ease.InOutSine).SetId(this);
+                            x =>
+                            {
+                                if (run == wobbleRun)
+                                    disturbanceTex.opacityFactorB.value = x;
+                            }).SetEase(Ease.InOutSine).SetId(this);
                         Tween opacityA = DOVirtual.Float(1, 0, Duration/4,
-                            x => disturbanceTex.opacityFactorA.value = x).SetEase(Ease.InOutSine).SetId(this);
+                            x =>
+                            {
+                                if (run == wobbleRun)
+                                    disturbanceTex.opacityFactorA.value = x;
+                            }).SetEase(Ease.InOutSine).SetId(this);
                         // Swings powerA between 0 and 0.2, each leg taking Duration/8. It loops
                         // endlessly (-1, Yoyo) and is not appended, so it runs apart from the
-                        // sequence.
-                        Tween power = DOVirtual.Float(0, .2f, Duration/8,
+                        // sequence until DisableEffect or another enable stops it.
+                        StopTween(wobblePowerTween);
+                        wobblePowerTween = DOVirtual.Float(0, .2f, Duration/8,
                             x => disturbanceTex.powerA.value = x).SetEase(Ease.InOutSine).SetId(this).SetLoops(-1,LoopType.Yoyo);
                         sequence.Append(opacityB);
                         sequence.Append(opacityA);
@@ -389,16 +421,30 @@
                     CameraShake(false, new Vector4(0,0,0,0), Game.instance.GetBattle().battlePoint.virtualCameraBattle.battleCamera);
                     break;
                 case CameraEffectType.RedBlink:
+                    // Cuts a running blink short and fades out from the opacity it has reached. A
+                    // blink that has already ended is left alone.
+                    if (redBlinkTween != null && redBlinkTween.IsActive())
+                    {
+                        volumeProfile.TryGet<FlashingTex>(out var flashingTex);
+                        StopTween(redBlinkTween);
+                        redBlinkTween = DOVirtual.Float(flashingTex.opacityFactor.value, 0, Duration/4,
+                            x => flashingTex.opacityFactor.value = x).SetEase(Ease.InOutSine).SetId(this);
+                    }
+
                     break;
                 case CameraEffectType.Wobble:
                     volumeProfile.TryGet<DisturbanceTex>(out var disturbanceTex);
+                    // Silences the enabling tweens first, so nothing else writes these parameters
+                    // during or after the fades below.
+                    wobbleRun++;
+                    StopTween(wobblePowerTween);
                     // Fades opacity A, opacity B and power from their current values to 0 in
                     // parallel over Duration/4, outside the sequence.
                     DOVirtual.Float(disturbanceTex.opacityFactorA.value, 0, Duration/4,
                         x => disturbanceTex.opacityFactorA.value = x).SetEase(Ease.InOutSine).SetId(this);
                     DOVirtual.Float(disturbanceTex.opacityFactorB.value, 0, Duration/4,
                         x => disturbanceTex.opacityFactorB.value = x).SetEase(Ease.InOutSine).SetId(this);
-                    DOVirtual.Float(disturbanceTex.powerA.value, 0, Duration/4,
+                    wobblePowerTween = DOVirtual.Float(disturbanceTex.powerA.value, 0, Duration/4,
                         x => disturbanceTex.powerA.value = x).SetEase(Ease.InOutSine).SetId(this);
                     break;
             }
@@ -450,6 +496,16 @@
             }
         }
 
+        /// <summary>
+        /// Kills a tween that runs outside the sequence. It is not completed, so its value stays
+        /// where it is and its completion callback does not run.
+        /// </summary>
+        private static void StopTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill(false);
+        }
+
         private void StopShake()
         {
         }
